The tests check that a schedule is kept locally between requests, but always within one set of services. Nothing checks what matters to someone on site: the app is started again, there is no connection, and the week fetched earlier should still be there. The test setup cannot express this, because starting the services always begins with an empty database.

Make it possible to start the services again over a database an earlier start filled. Cover an offline restart: the stored week is delivered, the connection failure is still reported, and a week never fetched comes back empty.

Start opens with a new SqliteDb on a fresh name from TempFiles.Database(), and it takes nothing but the settings. That is right for isolation, since no test can read rows that another test wrote. It also means that two calls to Start can never see the same data. The App object does expose its database, but the comment on it says this is for building a second SessionService, so only that one service can be put over an existing file without wiring the rest by hand.

The file header promises that the schedule is kept locally between requests. Between requests is the weaker half of what a local store is for. Keeping a list in memory would satisfy it as well, and so would a store that only works while the server answers. The reason to write to SQLite is that a later launch finds the rows, including a launch without a network. I want a test that fails if that stops being true.

The smallest way there is to let Start accept a database. An optional SqliteDb parameter keeps every present call as it is: with one argument, db is null and a new file is created exactly as today. With a second argument, all services are wired over the given database, while the SyncUpdater just below is still built anew on each call. That is what I want from a restart, because nothing held by the first set of services is passed on except the database. The alternative is to construct a ScheduleService by hand in the test, as the App comment suggests for sessions, but that would repeat the wiring that Start exists to hold and could drift away from it.

The same SqliteDb object is reused and the file is not opened a second time. That is slightly less than a real process restart. I accept it because App already hands out that object for this sort of reuse, and because the services on top, where a memory-only cache would most likely live, are all new. The comment on App has to mention a second App as well as a second SessionService.

The offline half needs settings that point nowhere. The test for the unreachable server already makes them by setting connectApiUrl and identityServerUrl to a loopback port that refuses connections. A second test needs the same two settings, so I move them into a small helper named Unreachable, together with their comment, and let the existing test call it. That test still starts with the same values over its own new database, and its time card request and the check for a single delivery stay as they are.

As a concrete case, take the services started online and a request for the schedule from monday to monday.AddDays(7), followed by a start with unreachable settings. Today the second start gets an empty file, so the first delivery of the same request can hold no stored schedule. With online.Db passed in, the first delivery should hold one schedule with 3 shifts, the Friday one starting at monday.AddDays(4).AddHours(9), and the request should then end in a ServiceException. For the following week, from monday.AddDays(7) to monday.AddDays(14), the first delivery should be empty, since nobody has fetched it.

That last case deserves its own assertion. A store that ignored the requested week and returned whatever it had for the employee would pass the first half of the test and would show this week's shifts as next week's. I read deliveries through Results[0], because the stored data should come first, and I do not pin how many deliveries follow. The exact count is not what this test is about.

Two things still have to be checked against the services themselves. I expect the schedule request to report a refused connection as a ServiceException even when it has delivered stored data, probably through the same path as the time card request. I also expect the store to separate adjacent weeks cleanly at the boundary Monday. If either assertion fails, it points at a behaviour worth looking into, and the assertion should not be loosened to fit. The header comment also needs a few words on the later start, so that it still sums up what is covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the data services by hand over a new SQLite file and the in-process API server, then
  * exercises them directly. Remote requests are checked to reach the server and read its data back,
- * and the schedule is checked to be kept locally between requests. Connection and token failures
+ * and the schedule is checked to be kept locally between requests, and to be there for services
+ * started later over the same database with no server to ask. Connection and token failures
  * are checked to come back as ServiceException, and the local stores are checked to return what
  * they were given. Start gives every service the same settings, database, sync updater and session
  * service. Run captures what a request delivers, so a test can assert on it as soon as Execute
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Holds the services the tests call, plus the database so a second SessionService can be
-        /// built over the same file.
+        /// Holds the services the tests call, plus the database so a second SessionService, or a
+        /// second App, can be built over the same file.
         /// </summary>
         private class App
         {
@@ -58,10 +59,26 @@
             public SqliteDb Db;
         }
 
-        private static App Start(IUserSettings settings)
-        {
-            // A new file name on each call, so no test reads rows another test wrote.
-            var db = new SqliteDb(TempFiles.Database());
+        /// <summary>Settings of a signed-in employee whose servers cannot be reached.</summary>
+        private IUserSettings Unreachable()
+        {
+            var settings = _server.SignedIn(ApiServer.Alex);
+            // Port 1 on loopback refuses the connection, so both the API call and the token call
+            // fail.
+            settings.SetString("connectApiUrl", "127.0.0.1:1");
+            settings.SetString("identityServerUrl", "127.0.0.1:1");
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the services over a new database, or over the given one to stand for a later
+        /// launch that finds what an earlier App stored.
+        /// </summary>
+        private static App Start(IUserSettings settings, SqliteDb db = null)
+        {
+            // A new file name unless a database is passed, so no test reads rows another test
+            // wrote.
+            db = db ?? new SqliteDb(TempFiles.Database());
             // A single updater is passed to every remote-backed service built here.
             var update = new SyncUpdater();
             var urls = new ApiUrlService(settings);
@@ -168,14 +185,32 @@
         }
 
         [Fact]
+        public void StoredScheduleIsDeliveredAfterAnOfflineRestart()
+        {
+            var online = Start(_server.SignedIn(ApiServer.Alex));
+            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var employee = new EmployeeV2 { Id = ApiServer.Alex };
+            Assert.Null(Run(online.Data.Schedule.Request(new[] { employee }, monday, monday.AddDays(7), monday)).Error);
+
+            // Only the database is carried over to the second set of services.
+            var offline = Start(Unreachable(), online.Db);
+            var result = Run(offline.Data.Schedule.Request(new[] { employee }, monday, monday.AddDays(7), monday));
+            var schedule = Assert.Single(result.Results[0]);
+            Assert.Equal(3, schedule.Shifts.Count);
+            var friday = schedule.Shifts.Single(s => s.FromDate.DayOfWeek == DayOfWeek.Friday);
+            Assert.Equal(monday.AddDays(4).AddHours(9), friday.FromDate);
+            // The stored data does not hide that the server could not be asked.
+            Assert.IsType<ServiceException>(result.Error);
+
+            // The following week was never fetched, so the stored one must not stand in for it.
+            var nextMonday = monday.AddDays(7);
+            Assert.Empty(Run(offline.Data.Schedule.Request(new[] { employee }, nextMonday, nextMonday.AddDays(7), nextMonday)).Results[0]);
+        }
+
+        [Fact]
         public void UnreachableServerAndRefusedTokenAreServiceExceptions()
         {
-            var offline = _server.SignedIn(ApiServer.Alex);
-            // Port 1 on loopback refuses the connection, so both the API call and the token call
-            // fail.
-            offline.SetString("connectApiUrl", "127.0.0.1:1");
-            offline.SetString("identityServerUrl", "127.0.0.1:1");
-            var app = Start(offline);
+            var app = Start(Unreachable());
             var result = Run(app.Data.TimeCard.Request(new[] { ApiServer.Alex }, DateTime.Today, DateTime.Today, DayOfWeek.Monday));
             // Exactly one onNext arrives before the error.
             Assert.Single(result.Results);
